A procedure code's four prophylaxis flags and its ProphyRecall value describe the same thing, but they are only kept together in one direction. Changing a flag updates ProphyRecall. Assigning ProphyRecall leaves the flags as they were, so the code contradicts itself, another code in the list can stay main as well, and the next flag change overwrites the assigned value. Assigning ProphyRecall should give the same result as setting the matching flags by hand, including taking the main role from other codes. Unrecognised values should leave the flags alone, and existing flag behaviour should not change.

ProphyRecall is a single number standing for a combination of four booleans: IsChildProphy, IsChildMainProphy, IsAdultProphy and IsAdultMainProphy. At present OnPropertyChanged reacts to the names of those four flags and calls SetProphyRecall, which runs nine separate tests and stores the matching ProphyRecalls value. Nothing in that reaction deals with a change to ProphyRecall itself, so the number follows the flags but the flags never follow the number.

Take a code with all four flags false and assign PROPHY_BOTH_CHILD_ADULT to its ProphyRecall. Today the number changes and all four flags stay false. If somebody then sets IsAdultProphy to true, SetProphyRecall sees only the adult flag and stores PROPHY_ADULT, so the child half of the assigned value is gone without a word. With the new behaviour the assignment itself turns IsChildProphy and IsAdultProphy on. Setting IsAdultProphy again then changes nothing, and setting IsAdultMainProphy moves the number to PROPHY_BOTH_ADULT_MAIN, which is what a user would expect.

The second example concerns the list. Suppose code A has both child flags set and holds PROPHY_CHILD_MAIN, and code B in the same TInsProcCodeList has no flags. Assigning PROPHY_CHILD_MAIN to B today leaves B's flags false, and because clearing the main flag elsewhere is triggered by IsChildMainProphy becoming true, A keeps its main flag. Two codes then store a main child value, and IsLastProphyRecallType returns true for both if neither is deleted. Under the new rules B gets both child flags, A loses IsChildMainProphy, and A's own recomputation leaves it at PROPHY_CHILD.

I want one description of the mapping, used both ways. The nine tests can only be read from flags to number, and writing nine more for the opposite direction would create two lists that have to agree for ever. A small table with one row per ProphyRecalls value and its four booleans does the job: one lookup matches on the flags, the other matches on the number. The nine rows hold exactly the combinations the tests hold today, and since each flag combination appears once, looking one way and then back lands on the same row.

IsLastProphyRecallType is a third reading of the same mapping. It lists the main values by hand and even compares against PROPHY_BOTH_ADULT_CHILD_MAIN twice. I would have it find the row for the current number and ask whether either main flag is set there. The five distinct values that give true today are the five rows with a main flag, so the answer stays the same for every listed value, and an unlisted number still gives false. The check on Deleted stays ahead of it.

The awkward part is moving four flags when every flag change recomputes the number. Going from none to PROPHY_BOTH_CHILD_ADULT, the child flag comes first, and at that moment the flags spell PROPHY_CHILD. An unguarded recomputation would store that and destroy the value I am in the middle of applying. So I need a marker on the object that makes SetProphyRecall do nothing until all four flags are in place. It belongs to the instance, not the class, because code A must still recompute its own number while code B is being applied.

An alternative is to write the backing fields straight away and raise the notifications afterwards. I prefer to go through the existing properties, because their rules already say which combinations are legal, and the clearing on other codes in the list hangs on their notifications. Bypassing them would mean repeating that work by hand in a second place.

Using the properties makes the order important. A main flag is accepted only on a code that already has the matching prophy flag, and a prophy flag cannot be cleared while its main flag is set. So for each pair I first clear the main flag if the target has none, through UnsetChildMainProphy or UnsetAdultMainProphy, then assign the prophy flag, then assign the main flag. Going from PROPHY_CHILD_MAIN to PROPHY_NONE, the main flag goes first and the prophy flag can then be cleared. In the reverse direction the prophy flag is there by the time the main flag is assigned.

I also want the flags to be right by the time anybody hears that ProphyRecall has changed. OnPropertyChanged calls the base method first, so a handler listening for ProphyRecall would otherwise read the old flags. Applying the number before that base call closes the gap. For the four flags themselves the base call keeps its present position, so their notifications still go out ahead of the recomputation.

A handler could interfere while the flags are moving, by assigning ProphyRecall or another flag. A nested assignment of the number must not start a second pass, since that pass would release the marker too early. It returns at once, and when the outer pass is finished I recompute the number once from whatever the flags now say. Normally that stores the value already held, which the property should probably treat as no change. The marker is reset in a finally block so that an exception thrown by a handler cannot leave recomputation switched off.

When a flag change stores a new number, the notification for ProphyRecall now leads back into applying it. That is harmless: the row found for the number is the one the flags have just matched, so every assignment repeats the current state and nothing further is raised. A number that matches no row leaves the flags untouched, because guessing at a meaning, or clearing everything, would lose information.

The marker is only meaningful during one call, so it should not travel with the object. I mark it NonSerialized, and also NotUndoable so that the CSLA edit levels do not snapshot it. The table is static and takes no part in either mechanism.

One consequence callers will notice is that assigning a main value to one code can now change another code in the list, which will probably make that one dirty and due for saving too. That is already the case when the main flag is set directly, so it is the same effect arriving by a second route. What I still have to check is how codes built from a data reader fill their flags. If the number is loaded without a change notification, as is probable, this work neither helps nor harms that path.

Tests should assign each of the nine values to a fresh code and check all four flags and the number, then do the same starting from PROPHY_BOTH_ADULT_CHILD_MAIN so that clearing is covered as well. A list test should pin down the handover from A to B for both the child and the adult role. I would add one case with an unknown number, one where a ProphyRecall handler reads the flags and finds them already updated, and one that sets the flags directly and gets the same numbers as today.

@@ -3,8 +3,9 @@
  * consistent. The setters only accept a main flag on a code that already has the matching prophy
  * flag, and they will not clear a prophy flag while its main flag is set. When a code becomes
  * main, OnPropertyChanged clears the main flag on the other codes in the parent TInsProcCodeList
- * that have it. Every flag change also recomputes ProphyRecall from the four flags. StandardFee
- * and IsInsuranceCode read the cached lists through their All properties.
+ * that have it. Every flag change also recomputes ProphyRecall from the four flags, and a value
+ * assigned to ProphyRecall sets the four flags in turn; both use the ProphyCombinations table.
+ * StandardFee and IsInsuranceCode read the cached lists through their All properties.
  */
 using Pritavik.Data.SmileLink;
 using System;
@@ -20,6 +21,15 @@
     [Serializable]
     public partial class TInsProcCode : BusinessBase<TInsProcCode>, ITInsProcCode
     {
+        /// <summary>
+        /// True while ApplyProphyRecall is moving the four flags to match ProphyRecall. On the way
+        /// the flags pass through combinations that stand for other values, so SetProphyRecall
+        /// does nothing until all of them are in place.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private bool _ApplyingProphyRecall;
+
         private static readonly PropertyInfo<bool> _IsAdultProphyProperty = RegisterProperty<bool>(p => p.IsAdultProphy, string.Empty, RelationshipTypes.PrivateField);
         private bool _IsAdultProphy = _IsAdultProphyProperty.DefaultValue;
         public bool IsAdultProphy
@@ -127,6 +137,11 @@
         #region Authorisation Rules
         protected override void OnPropertyChanged(string propertyName)
         {
+            // The flags are brought into line before anyone hears that ProphyRecall has changed,
+            // so a handler that reads them finds the combination the new value stands for.
+            if (propertyName == "ProphyRecall")
+                ApplyProphyRecall();
+
             base.OnPropertyChanged(propertyName);
 
             // When this code becomes the main child prophy, the other codes in the same parent
@@ -150,7 +165,8 @@
             if (propertyName == "ProcedureCode" || propertyName == "ADADesc")
                 base.OnPropertyChanged("CodeAndADADesc");
 
-            // Any change to one of the four prophy flags recomputes ProphyRecall.
+            // Any change to one of the four prophy flags recomputes ProphyRecall, except while the
+            // flags are themselves being set from it.
             switch (propertyName)
             {
                 case "IsChildProphy":
@@ -177,42 +193,77 @@
         #endregion
 
         /// <summary>
-        /// Each allowed combination of the four flags maps to one ProphyRecalls value. For example,
-        /// child prophy set, child main clear, and adult prophy and adult main set gives
-        /// PROPHY_BOTH_ADULT_MAIN. The seven unmatched combinations each have a main flag without
-        /// its prophy flag, which the setters refuse, and in those cases ProphyRecall is left
-        /// unchanged.
+        /// Looks up the current combination of the four flags in ProphyCombinations and stores the
+        /// ProphyRecalls value it stands for. The seven combinations missing from the table each
+        /// have a main flag without its prophy flag, which the setters refuse, and in those cases
+        /// ProphyRecall is left unchanged.
         /// </summary>
         private void SetProphyRecall()
         {
-            if (IsChildProphy && IsChildMainProphy && IsAdultProphy && IsAdultMainProphy)
-                ProphyRecall = (int)ProphyRecalls.PROPHY_BOTH_ADULT_CHILD_MAIN;
-            if (IsChildProphy && !IsChildMainProphy && IsAdultProphy && IsAdultMainProphy)
-                ProphyRecall = (int)ProphyRecalls.PROPHY_BOTH_ADULT_MAIN;
-            if (IsChildProphy && IsChildMainProphy && IsAdultProphy && !IsAdultMainProphy)
-                ProphyRecall = (int)ProphyRecalls.PROPHY_BOTH_CHILD_MAIN;
-            if (IsChildProphy && !IsChildMainProphy && IsAdultProphy && !IsAdultMainProphy)
-                ProphyRecall = (int)ProphyRecalls.PROPHY_BOTH_CHILD_ADULT;
-            if (!IsChildProphy && !IsChildMainProphy && IsAdultProphy && IsAdultMainProphy)
-                ProphyRecall = (int)ProphyRecalls.PROPHY_ADULT_MAIN;
-            if (IsChildProphy && IsChildMainProphy && !IsAdultProphy && !IsAdultMainProphy)
-                ProphyRecall = (int)ProphyRecalls.PROPHY_CHILD_MAIN;
-            if (!IsChildProphy && !IsChildMainProphy && IsAdultProphy && !IsAdultMainProphy)
-                ProphyRecall = (int)ProphyRecalls.PROPHY_ADULT;
-            if (IsChildProphy && !IsChildMainProphy && !IsAdultProphy && !IsAdultMainProphy)
-                ProphyRecall = (int)ProphyRecalls.PROPHY_CHILD;
-            if (!IsChildProphy && !IsChildMainProphy && !IsAdultProphy && !IsAdultMainProphy)
-                ProphyRecall = (int)ProphyRecalls.PROPHY_NONE;
+            if (_ApplyingProphyRecall)
+                return;
+
+            var combination = ProphyCombinations.FirstOrDefault(c =>
+                c.IsChildProphy == IsChildProphy && c.IsChildMainProphy == IsChildMainProphy &&
+                c.IsAdultProphy == IsAdultProphy && c.IsAdultMainProphy == IsAdultMainProphy);
+
+            if (combination != null)
+                ProphyRecall = (int)combination.Recall;
+        }
+
+        /// <summary>
+        /// Sets the four flags to the combination that the current ProphyRecall stands for, so
+        /// assigning the value has the same effect as setting the flags by hand, including taking
+        /// the main flag from the other codes of the list. A value that is not in
+        /// ProphyCombinations leaves the flags as they are.
+        /// </summary>
+        private void ApplyProphyRecall()
+        {
+            // A handler that assigns ProphyRecall while the flags are moving leads back here; the
+            // outer call finishes first and settles the value at its end.
+            if (_ApplyingProphyRecall)
+                return;
+
+            var combination = FindCombinationForRecall();
+            if (combination == null)
+                return;
+
+            _ApplyingProphyRecall = true;
+            try
+            {
+                // The setters refuse to clear a prophy flag under a main flag and to set a main
+                // flag without its prophy flag, so the order within each pair matters.
+                if (!combination.IsChildMainProphy)
+                    UnsetChildMainProphy();
+                IsChildProphy = combination.IsChildProphy;
+                IsChildMainProphy = combination.IsChildMainProphy;
+
+                if (!combination.IsAdultMainProphy)
+                    UnsetAdultMainProphy();
+                IsAdultProphy = combination.IsAdultProphy;
+                IsAdultMainProphy = combination.IsAdultMainProphy;
+            }
+            finally
+            {
+                _ApplyingProphyRecall = false;
+            }
+
+            // This only makes a difference when a handler changed something along the way.
+            SetProphyRecall();
         }
 
         /// <summary>
         /// Clears the flag directly through SetProperty, because the IsChildMainProphy setter
-        /// ignores false; OnPropertyChanged calls this on the other codes of the list.
+        /// ignores false; OnPropertyChanged calls this on the other codes of the list, and
+        /// ApplyProphyRecall calls it on this code.
         /// </summary>
         public void UnsetChildMainProphy()
         {
             SetProperty(_IsChildMainProphyProperty, ref _IsChildMainProphy, false);
         }
+        /// <summary>
+        /// Clears the main adult flag in the same way and for the same callers.
+        /// </summary>
         public void UnsetAdultMainProphy()
         {
             SetProperty(_IsAdultMainProphyProperty, ref _IsAdultMainProphy, false);
@@ -227,18 +278,59 @@
             if (Deleted)
                 return false;
 
-            if ((ProphyRecalls)ProphyRecall == ProphyRecalls.PROPHY_CHILD_MAIN || 
-                (ProphyRecalls)ProphyRecall == ProphyRecalls.PROPHY_BOTH_CHILD_MAIN || 
-                (ProphyRecalls)ProphyRecall == ProphyRecalls.PROPHY_BOTH_ADULT_CHILD_MAIN || 
-                (ProphyRecalls)ProphyRecall == ProphyRecalls.PROPHY_ADULT_MAIN || 
-                (ProphyRecalls)ProphyRecall == ProphyRecalls.PROPHY_BOTH_ADULT_MAIN || 
-                (ProphyRecalls)ProphyRecall == ProphyRecalls.PROPHY_BOTH_ADULT_CHILD_MAIN)
+            var combination = FindCombinationForRecall();
+            if (combination != null && (combination.IsChildMainProphy || combination.IsAdultMainProphy))
                 return true;
             
             return false;
         }
 
         /// <summary>
+        /// Returns the table row for the current ProphyRecall, or null when the number is not one
+        /// of the listed ProphyRecalls values.
+        /// </summary>
+        private ProphyCombination FindCombinationForRecall()
+        {
+            return ProphyCombinations.FirstOrDefault(c => ProphyRecall == (int)c.Recall);
+        }
+
+        /// <summary>
+        /// Every allowed combination of the four flags with the ProphyRecalls value it stands for,
+        /// in the order child prophy, child main, adult prophy, adult main.
+        /// </summary>
+        private static readonly ProphyCombination[] ProphyCombinations =
+        {
+            new ProphyCombination(ProphyRecalls.PROPHY_NONE, false, false, false, false),
+            new ProphyCombination(ProphyRecalls.PROPHY_CHILD, true, false, false, false),
+            new ProphyCombination(ProphyRecalls.PROPHY_ADULT, false, false, true, false),
+            new ProphyCombination(ProphyRecalls.PROPHY_CHILD_MAIN, true, true, false, false),
+            new ProphyCombination(ProphyRecalls.PROPHY_ADULT_MAIN, false, false, true, true),
+            new ProphyCombination(ProphyRecalls.PROPHY_BOTH_CHILD_ADULT, true, false, true, false),
+            new ProphyCombination(ProphyRecalls.PROPHY_BOTH_CHILD_MAIN, true, true, true, false),
+            new ProphyCombination(ProphyRecalls.PROPHY_BOTH_ADULT_MAIN, true, false, true, true),
+            new ProphyCombination(ProphyRecalls.PROPHY_BOTH_ADULT_CHILD_MAIN, true, true, true, true)
+        };
+
+        private sealed class ProphyCombination
+        {
+            public ProphyCombination(ProphyRecalls recall, bool isChildProphy, bool isChildMainProphy,
+                bool isAdultProphy, bool isAdultMainProphy)
+            {
+                Recall = recall;
+                IsChildProphy = isChildProphy;
+                IsChildMainProphy = isChildMainProphy;
+                IsAdultProphy = isAdultProphy;
+                IsAdultMainProphy = isAdultMainProphy;
+            }
+
+            public ProphyRecalls Recall { get; private set; }
+            public bool IsChildProphy { get; private set; }
+            public bool IsChildMainProphy { get; private set; }
+            public bool IsAdultProphy { get; private set; }
+            public bool IsAdultMainProphy { get; private set; }
+        }
+
+        /// <summary>
         /// Searches the cached TInsProcCodeList.All for the ID and reports whether that code has
         /// Insurance set or a ProcedureCategory of 12 or lower; an unknown ID gives false.
         /// </summary>
